The hotseat pad test only covers the second pad answering the prompt first, so code that always gave the Terminators to pad 2 would still pass. Check both answering orders, through to which pad plays on each side's turn. A pad button that the game never takes should also not stay held after the failure, so one failing order cannot disturb the next.

The hotseat test plugs in two pads, clicks HotseatButton, and lets pad 2 answer before pad 1. It then expects the Genestealers on pad 1, two controllers, pad 2 as the current controller when the mission starts, and pad 1 after a NextTurnAction. All of those expectations are literals for a single order. The rule they stand for is that whoever answers first plays the Terminators, but a director that hard-wired pad 2 to the Terminators and pad 1 to the Genestealers would satisfy every one of them.

The natural way to pin the rule is to run the same scenario with the roles swapped. I turn the fact into a theory with two rows, (1, 2) and (2, 1), holding the Terminator pad and the Genestealer pad. The row (2, 1) gives exactly today's scenario: Cross_Player_2 first, then Cross_Player_1, current controller 2 and then 1. The row (1, 2) is new: Cross_Player_1 first, then Cross_Player_2, current controller 1 and then 2. Against a hard-wired assignment the new row never sees TerminatorController become 1, so its first press fails. A second, copied test would cover the same ground, but the two bodies could drift apart, and the scenario really is one rule with two inputs.

I also want the Terminator pad checked again once both answers are in. Today it is only a condition awaited during the first press, so an assignment overwritten by the second answer would surface only later, through the current controller. Asserting both sides together makes such a failure point straight at the assignment. The existing checks on the Genestealer pad, the number of controllers and the turn change all stay, with the row's values in place of the literals.

Press takes a full button name such as "Cross_Player_2". With the pad now a parameter, it is cleaner for the helper to build that name from the button and the pad number than for each call to glue strings together. The helper has a weakness that matters more with two rows: it releases the button only after the assertion that the game took it. If that assertion throws, the release is skipped and the button stays down. Input is static, so the held button probably carries over into whatever runs next, and the second row could then fail for the first row's reason. Releasing in a finally block closes that, and the assertion still fails the test as before.

One thing still has to be checked: that TerminatorController does not already read 1 while the prompt waits for its first answer. If it did, the first wait in the new row would end before the game had taken the press. The present wait for 2 suggests that the value starts out unassigned, but that is an inference. The order of the prompts, the 300 limit on each wait and the mission all stay as they are.

@@ -18,23 +18,26 @@
             Menu.Stop();
         }
 
-        [Fact]
-        public void HotseatPadsAreAssignedFromTheMenuAndThePadOfTheSideOnTurnPlays()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void HotseatPadsAreAssignedFromTheMenuAndThePadOfTheSideOnTurnPlays(int terminatorPad, int genestealerPad)
         {
             Menu.StartAtHub();
             Input.SetJoystickNames("Pad A", "Pad B");
             Host.Click("HotseatButton");
 
-            // The hotseat prompt: the second pad answers first and plays the Terminators.
-            Press("Cross_Player_2", () => ControllerDirector.Instance.TerminatorController == 2);
-            Press("Cross_Player_1", () => Menu.Screen<SelectHotseatSlotScreen>().State == ScreenStates.In);
-            Assert.Equal(1, ControllerDirector.Instance.GenestealerController);
+            // The hotseat prompt: the pad that answers first plays the Terminators, whichever it is.
+            Press("Cross", terminatorPad, () => ControllerDirector.Instance.TerminatorController == terminatorPad);
+            Press("Cross", genestealerPad, () => Menu.Screen<SelectHotseatSlotScreen>().State == ScreenStates.In);
+            Assert.Equal(terminatorPad, ControllerDirector.Instance.TerminatorController);
+            Assert.Equal(genestealerPad, ControllerDirector.Instance.GenestealerController);
             Assert.Equal(2, ControllerDirector.Instance.NumberOfControllers);
 
             GameSetup.StartMission("MessengerOfPurgatory/Mission 1", GameType.P2P);
-            Assert.Equal(2, ControllerDirector.Instance.CurrentController);
+            Assert.Equal(terminatorPad, ControllerDirector.Instance.CurrentController);
             Combat.ActionResolver.PerformAction(new NextTurnAction());
-            Assert.Equal(1, ControllerDirector.Instance.CurrentController);
+            Assert.Equal(genestealerPad, ControllerDirector.Instance.CurrentController);
         }
 
         [Fact]
@@ -94,13 +97,20 @@
             Assert.True(Application.QuitRequested);
         }
 
-        /// <summary>Holds the button once the prompt shows, until the game has taken it.</summary>
-        static void Press(string button, Func<bool> taken)
+        /// <summary>Holds the pad's button once the prompt shows, until the game has taken it; releases it even if the game never does.</summary>
+        static void Press(string button, int pad, Func<bool> taken)
         {
+            string padButton = button + "_Player_" + pad;
             Assert.True(Host.RunUntil(() => Host.Find("ControllerMessage").GetComponent<SimplyNotification>().IsShowing, 300));
-            Input.SetButton(button, true);
-            Assert.True(Host.RunUntil(taken, 300));
-            Input.SetButton(button, false);
+            Input.SetButton(padButton, true);
+            try
+            {
+                Assert.True(Host.RunUntil(taken, 300));
+            }
+            finally
+            {
+                Input.SetButton(padButton, false);
+            }
         }
     }
 }
